Once a button has been added to a button bar, nobody can change it. When an action flips state, say from equipping to unequipping, the screen has to clear the whole bar and add every button again just to change one text or one callback.

Let callers change the text or the callback of a button already in the bar, addressed by the text id it currently carries, while the other buttons stay untouched. Callers should learn whether such a button was found. Cleared buttons must no longer be reachable. Existing ways of adding and clearing buttons keep working as they do.

Adding a button today means spawning a copy of the prefab, giving it a label and an override action, and passing it to viewGroup.AddView. After that last call the method ends, and the local abstractButton is the only name this class ever had for the button. The fields next to it are the view group and the prefab, and neither tells me which text id belongs to which button. So the bar can add and it can clear, but it cannot reach a button it has already placed.

That hurts whenever one button has to follow some state. Take a bar with "equip" and "sell". After the equip action succeeds, the first button should read "unequip" and do something else. With the present lines the caller has to call ClearButtons, which sends everything through viewGroup.ClearViews, then add "unequip" and then "sell" again with its old callback. One changed text costs two spawns, and the caller must remember the full set of buttons and their order.

What is missing is a small record kept by the bar: for each button it adds, the text id and the button itself. With that, the two setters the bar already uses on a fresh button, SetLabel and SetOverrideAction, can be used on one that is in place. I need nothing new from the button or from the view group, which matters because I do not want this to depend on the group offering lookup or removal.

Returning the AbstractButton from AddButton would be the obvious alternative. I decide against it for two reasons. It changes the return type of a virtual method, so any subclass that overrides it stops compiling. It also hands out a reference to an object that is recycled on clear, and a caller holding on to it could later relabel a button that has since been spawned somewhere else. Going through the bar by text id keeps that lifetime in one place.

For the record I use a list of small entries and not a dictionary keyed by text id. Nothing in AddButton forbids two buttons with the same text id, or a null one, and Dictionary.Add would throw in both cases, which would break calls that get past this class today. A bar holds a handful of buttons, so walking the list costs nothing worth caring about. When ids repeat, the button added first is the one that gets changed, and I state that in the comments because a caller could not guess it.

Label and callback get a method each, SetButtonLabel and SetButtonCallback, so that a caller who only wants a new text does not have to supply the callback again. Relabelling also updates the recorded id, so a button is always known by the text id it shows. In the example, SetButtonLabel("equip", "unequip") returns true and the "sell" button is not touched. A following SetButtonCallback("unequip", ...) finds the same button, while SetButtonLabel("equip", "unequip") a second time returns false. The order of the two calls therefore matters to the id a caller passes.

Both methods return false when no entry matches, and they change nothing in that case. An exception would be too harsh, since a screen may well refresh a button that it only adds under some conditions. Both are virtual, as AddButton is according to its role as the extension point of the bar: a subclass that wraps callbacks while adding them can wrap them here too.

Clearing is where this could go wrong. The header comment says the group recycles the buttons, so an entry that outlives ClearViews would point at an object that may already serve another bar. ClearButtons therefore empties the list, and it does so before calling ClearViews, so that nothing running during the clear can find a button on its way out. Leaving the viewport recycles the buttons as well, and I extend the comment there to say that the ids are forgotten too.

In AddButton the entry is recorded after AddView, so a button the group fails to accept never becomes addressable. The spawn, label, action and AddView calls keep their order, which means a caller who only adds and clears gets the same sequence of calls as before. The rune info popup looks up its power-up button by a path through an object called ButtonBar; since I rename no objects and move none, that lookup is not affected.

Two things still have to be checked outside this class. A longer text may need the group to lay out its children again, and whether that happens by itself when a label changes probably depends on the layout component in use. The other is a callback that replaces itself while it runs, which is the natural equip case; it is probably harmless, because the delegate being invoked is not altered by assigning another one.

A test should add "equip" and "sell", relabel the first, and assert that the result is true, that the same button instance shows the new text, and that the old id is no longer found. It should also pin that two buttons with one id can be added without an exception and that only the first changes, and that after ClearButtons both methods return false for every id used before.

@@ -2,13 +2,15 @@
  * An abstract bar of buttons built from a prefab whose resource path a subclass supplies. Awake
  * finds the ViewGroup on the same object and loads the prefab. AddButton spawns a copy, sets its
  * label and callback, and hands it to the group, which parents, shows, hides and recycles the
- * buttons.
+ * buttons. The bar remembers each button by its text id, so that its label or callback can be
+ * changed in place until the bar is cleared.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
 using ElroRia.RiftWorlds.Helpers.Pooling;
 using ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes.api;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroRia.RiftWorlds.UI.Layout.impl
@@ -17,6 +19,8 @@
     {
         private ViewGroup viewGroup;
         private AbstractButton buttonPrefab;
+        // The buttons now in the bar, in the order they were added.
+        private readonly List<ButtonEntry> buttonEntries = new List<ButtonEntry>();
 
         protected ButtonBar()
         {
@@ -39,11 +43,46 @@
             abstractButton.SetLabel(textId);
             abstractButton.SetOverrideAction(callback);
             this.viewGroup.AddView(abstractButton);
+            this.buttonEntries.Add(new ButtonEntry(textId, abstractButton));
+        }
+
+        /// <summary>
+        /// Changes the text of a button already in the bar, which is known by newTextId afterwards.
+        /// If several buttons share textId, the one added first is changed. Returns false if there
+        /// is no such button.
+        /// </summary>
+        public virtual bool SetButtonLabel(string textId, string newTextId)
+        {
+            ButtonEntry entry = this.FindEntry(textId);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.button.SetLabel(newTextId);
+            entry.textId = newTextId;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the callback of a button already in the bar. The button is looked up in the
+        /// same way as in SetButtonLabel.
+        /// </summary>
+        public virtual bool SetButtonCallback(string textId, GenericAction callback)
+        {
+            ButtonEntry entry = this.FindEntry(textId);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.button.SetOverrideAction(callback);
+            return true;
         }
 
 
         public void ClearButtons()
         {
+            // Forget the buttons first: once recycled they may be spawned again elsewhere.
+            this.buttonEntries.Clear();
             this.viewGroup.ClearViews();
         }
 
@@ -66,7 +105,8 @@
         }
 
         /// <summary>
-        /// Leaving the viewport hides and recycles every added button through ClearViews.
+        /// Leaving the viewport hides and recycles every added button through ClearViews, and the
+        /// bar forgets their text ids.
         /// </summary>
         public virtual void OnRemovedFromViewport()
         {
@@ -92,6 +132,34 @@
 
         #endregion
 
+        #region Button entries
+
+        private ButtonEntry FindEntry(string textId)
+        {
+            foreach (ButtonEntry entry in this.buttonEntries)
+            {
+                if (entry.textId == textId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private class ButtonEntry
+        {
+            public string textId;
+            public readonly AbstractButton button;
+
+            public ButtonEntry(string textId, AbstractButton button)
+            {
+                this.textId = textId;
+                this.button = button;
+            }
+        }
+
+        #endregion
+
         #region Abstract members
 
         protected abstract string buttonPrefabPath { get; }
